When the line-count check drops a hit, the report always gives the same sentence: "the subtitle lines around it have it fewer times than the model heard it". It gives this even when no subtitle line was anywhere near the hit. Someone reviewing a cut cannot tell which case happened or what the subtitle actually said. The on-screen check already quotes the lines it weighed. The count check should do the same: quote the lines within reach of a dropped hit, and say plainly when there were none.

`MatchLineCounts` builds a list of occurrences from the cues. Each one is a matched or masked word, with its cue's mapped span and the moment it is spoken. The method pairs checked hits with related occurrences whose gap to the hit's spoken range is within `reachSeconds`, then hands out votes greedily. A checked hit that gets no vote is dropped, and unless `keepWithoutLine` lets it stand, that includes a hit with no candidate at all. Every one of these hits gets the same fixed reason string.

That string hides two different situations. A hit can be dropped because lines nearby carry the word but other hits of the same source took those votes. It can also be dropped because nothing within reach carries the word. On the paths that pass `keepWithoutLine` as false, there is a third case: no line is near the hit at all. The reason claims "the subtitle lines around it" even then.

`OnScreen` already does better. It quotes the near lines, joined with " / " and cut by `Shorten` to 80 characters. I want the count check to report in the same way. The occurrence list cannot supply the quotes. It only holds lines that contain a matched or masked word, and it stores only the matched word, not the line's text. So while walking the cues I will also keep a plain list of every usable line: its mapped start and end and its formatted text.

The list collects lines at the same point the occurrences do, after the empty-span and empty-text checks. Lines that could not place an occurrence are therefore not quoted either. To decide which lines are near a dropped hit, I use the same rule the pairing uses. I take the hit's `Spoken` range and compute the gap as zero on overlap, otherwise the distance between the nearer edges. A line is near when that gap is no more than `reachSeconds`. Using the pairing's own rule matters: any hit with a real-number spoken range that had a candidate pair has that pair's cue within reach, so that cue is always among the quoted lines. I sort the near lines by start, because cues arrive in whatever order the caller gives and a quote should read in time order.

There are two possible reasons. When lines are near, the reason keeps the existing sentence and appends the quoted text. Anyone matching on the start of the old sentence still finds it. When no line is near, the reason says so directly. The joining and shortening now happen in two methods, so I move them into one small helper. `OnScreen` calls it too, and its reason text stays the same, so its comment about the first 80 characters stays true.

Here is an example. A cue maps to 10–12 s and reads "What the hell is going on". An English hit labelled with an unrelated word has a spoken range of 10.6–10.9 s, and `reachSeconds` is 1.0. No occurrence relates to the label, so the hit is dropped. Today the reason is the bare fixed sentence. Afterwards it is that sentence followed by `: "What the hell is going on"`. Move the same hit to 30 s with no cue within a second of it. Today it gets the same fixed sentence. Afterwards it reads "no subtitle line sits within reach of it".

Some cases stay as they are. A rejected fit still returns early and reports nothing. With `keepWithoutLine` true, only hits that had a candidate pair can be dropped, and unless their spoken range is NaN those always have a near line, so they get the quoted form. What is kept and dropped does not change at all, so the call that compares the kept list is unaffected. Only the reason strings differ. `dropped` receives one entry per dropped hit, in hit order, as before. A NaN spoken range makes the gap comparison false, so such a hit reports no line within reach. That differs from the pairing, where a NaN gap fails the `gap > reachSeconds` test and so such a hit can still pair.

Tests should cover both reasons. A hit with no cue nearby and `keepWithoutLine` false should give the no-line text. A hit near a line without its word should give the old sentence with that line quoted. Two same-source hits competing for one written occurrence should leave the loser with both the quote and the original wording. A long line should be cut at 80 characters with the ellipsis.

@@ -50,7 +50,7 @@
             // A hit with no subtitle to weigh stands: the dropping is for lines that do not name it.
             if (near.Count == 0 || near.Any(line => Has(line.Text, hit.Label, toSay))) { kept.Add(hit); continue; }
             // Only the first 80 characters of the joined lines go into the reason.
-            dropped.Add(new Dropped(hit, $"the subtitle on screen says \"{Shorten(string.Join(" / ", near.Select(l => l.Text)))}\""));
+            dropped.Add(new Dropped(hit, $"the subtitle on screen says \"{Joined(near.Select(l => l.Text))}\""));
         }
         return kept;
     }
@@ -59,7 +59,8 @@
     /// least as many times as the model heard it: each written occurrence confirms at most one hit
     /// per hit source, and each hit is confirmed at most once.</summary>
     /// <param name="reachSeconds">How far a cue may sit from a hit's spoken range and still count.</param>
-    /// <param name="dropped">Receives every hit that was dropped and why.</param>
+    /// <param name="dropped">Receives every hit that was dropped and why, quoting the subtitle lines
+    /// within reach of it, or saying that there were none.</param>
     /// <param name="fit">When given, cue times are mapped through it; an unaccepted fit leaves
     /// every hit in place.</param>
     /// <param name="keepWithoutLine">Keeps hits that no subtitle line was near at all.</param>
@@ -73,6 +74,9 @@
         var toSay = Entries(options);
         // Every occurrence inside a cue, with the cue's span and the moment it is spoken.
         var occurrences = new List<(double Start, double End, double At, string Word, bool Masked)>();
+        // Every usable line with its mapped span and text, word or not, so a dropped hit can quote
+        // what was written around it.
+        var lines = new List<(double Start, double End, string Text)>();
         foreach (var cue in cues)
         {
             var start = fit?.Map(cue.Start.TotalSeconds) ?? cue.Start.TotalSeconds;
@@ -82,6 +86,7 @@
             if (end <= start) continue;
             var formatted = SubtitleFormatter.FormatCue(cue.Text, true);
             if (formatted.Length == 0) continue;
+            lines.Add((start, end, formatted));
             // Places the occurrence in proportion to its character midpoint within the cue: a
             // 40-character cue from 10 s to 12 s puts a match at index 18 of length 4 at 10 +
             // 20/40 × 2 = 11 s.
@@ -141,7 +146,16 @@
                 kept.Add(hit);
                 continue;
             }
-            dropped.Add(new Dropped(hit, "the subtitle lines around it have it fewer times than the model heard it"));
+            // The lines within reach are quoted, by the same gap rule as the pairing, so the report
+            // shows what was written there; a hit with none had nothing that could confirm it.
+            var (from, to) = Spoken(hit, options);
+            var near = lines.Where(line => Math.Max(0, Math.Max(line.Start - to, from - line.End)) <= reachSeconds)
+                .OrderBy(line => line.Start)
+                .Select(line => line.Text)
+                .ToList();
+            dropped.Add(new Dropped(hit, near.Count == 0
+                ? "no subtitle line sits within reach of it"
+                : $"the subtitle lines around it have it fewer times than the model heard it: \"{Joined(near)}\""));
         }
         return kept;
     }
@@ -181,6 +195,9 @@
         a.Contains(b, StringComparison.Ordinal) || b.Contains(a, StringComparison.Ordinal);
 
     private static string Shorten(string text) => text.Length > 80 ? text.Substring(0, 80) + "…" : text;
+
+    /// <summary>Line texts joined for a report, cut to their first 80 characters.</summary>
+    private static string Joined(IEnumerable<string> texts) => Shorten(string.Join(" / ", texts));
 
     /// <summary>A hit that was dropped, with the reason for the report.</summary>
     public sealed record Dropped(Hit Hit, string Reason);
